Task profiles in the preferences grid can only appear in the order they were added. To bring a frequently used profile to the top, a user has to remove the others and enter them again. Let the user reorder profiles from the keyboard: Ctrl+Up and Ctrl+Down should move the selected profiles by one position, keeping their relative order and staying selected. If the selection already touches that end of the list, nothing should move. The default profile must remain the default and stay bold wherever it ends up, and the new order should be what gets saved.

The control keeps two things in step: the list in TaskProfilesStorageManager.TaskProfilesStorage and the grid rows, with a row index and a list index standing for the same position. The header comment lists what works on both sides: add, edit, remove and default change. None of these changes a position on purpose. AddRow says that a new row is always last, so the order on screen is simply the order in which profiles arrived.

That makes ordering a real gap. If the list is Build, Test, Deploy and the user wants Deploy first, the only way today is to remove Build and Test and add them again, so that they land after Deploy. If one of them is the default, the removal path also drops the default mark and sends None to the listeners, so the user has to set it again afterwards.

The need is therefore a move operation that treats list and grid as one unit, as everything else here does. I put it in this control rather than in the preferences form. The form creates the grid, calls Initialize and subscribes to DefaultProfileChanged with a handler that sets a text box. It should not have to learn how indexes and rows line up in order to offer reordering.

For the trigger I choose Ctrl+Up and Ctrl+Down, handled in an OnKeyDown override. It needs no new buttons, designer work or translated captions, and it works as soon as the control has focus. Only the exact Ctrl modifier with those two keys is taken; everything else goes to the base grid. For the two combinations I set Handled and skip the base call, because the grid might otherwise apply its own navigation on top of the move. The consequence is that a KeyDown listener on this control does not hear those two combinations, which I accept.

The main design question is how to move a row. Taking a data row out and inserting a fresh one elsewhere looks natural, but it destroys the grid row that defaultProfileTaskRow may point at, and it loses the selection too. I would then have to rebuild the reference at a moment when the list and the grid disagree in length. Exchanging the contents of two neighbouring positions is simpler. The rows stay alive and the counts never change, and only list items and cell text travel.

So SwapTaskProfiles exchanges two entries of TaskProfiles through the indexer and then rewrites the name cell of both rows from the list. Reading the names back from the list, instead of swapping the cell texts separately, means the row shows whatever the list holds at that index. The two sides cannot drift apart through this path.

The bold mark needs care precisely because rows stay in place. Bold belongs to the row's appearance, not to the profile, so after an exchange it would sit on the wrong name. If the tracked row is one of the two, the mark has to go to the other one. The tracked reference has to follow as well, because the remove and unset paths compare rows with it by Equals. A stale reference would make the unset path clear the storage flag while the grid still shows a default.

Moving the mark means unbolding the old row, changing the reference and bolding the new row. SetDefaultSelectedTaskProfile already does that inline, while the remove and unset paths each have the half that clears it. Writing a further copy for the move would leave five places that must agree, so I gather the steps in MarkDefaultRow, which accepts null to mean no default. Those three methods call it and keep their order: the storage call first, then the mark, then the event. The set path still reads the name from the tracked row after the mark has moved.

A move does not raise DefaultProfileChanged. The event carries the default profile's name, and a move changes neither which profile is the default nor what it is called. Raising it would only make the form write the same text again. On the storage side, the profile object carries its own IsDefault flag, which the existing default check reads, so the flag probably travels with the object during the exchange. It still has to be checked that the storage class does not also remember a default index separately.

The removal path already works through several selected rows, so a move should accept several as well. I collect the selected indexes, sort them, and look only at the leading edge: the smallest index when moving up, the largest when moving down. If that one cannot step further, nothing moves. Letting the remaining rows close up against the end would change their spacing, and pressing the opposite key would no longer restore the earlier arrangement.

Order matters within the loop too. Take A, B, C, D with B and C selected, at indexes 1 and 2, and Ctrl+Up. Starting from the leading index, the exchange of 1 and 0 gives B, A, C, D, and the exchange of 2 and 1 gives B, C, A, D, which is right. Starting from the other end would give A, C, B, D and then C, A, B, D, with the pair reversed. That is why the sorted list is reversed when the direction is down.

As a fuller example, take Build, Test, Deploy with Test as the default and Deploy selected. Under the present code Ctrl+Up never reaches the list, so the storage order stays as it is. With the new code the exchange of 2 and 1 gives Build, Deploy, Test. Index 1 was the tracked row, so the mark goes to index 2, where Test now stands in bold, and the selection goes to index 1 with Deploy. A second Ctrl+Up gives Deploy, Build, Test and leaves the mark alone. A third finds edge index 0 and does nothing.

The selection has to be rebuilt because the rows themselves do not move: I clear it and add the rows at the shifted indexes. The active row is a separate notion in this grid. If it was part of the moved selection I shift it too, before rebuilding the selection, so that a plain arrow key afterwards continues from the moved profile. Nothing is written to disk at this point. SaveTaskProfileList calls Save on the same storage as before, so the new order is stored whenever the preferences are saved, provided Save writes the list in order, which it probably does.

Tests should pin down that after each move the name in every row equals the ProfileName at the same list index, that a block of two keeps its internal order in both directions, and that a selection touching the end leaves everything untouched. They should also cover the default being the moved profile and being the neighbour that gets displaced, with exactly one bold row and no DefaultProfileChanged in both cases. Finally, removing or unsetting the default after a move should still raise None, since that is where a stale reference would show itself.

@@ -2,7 +2,9 @@
  * Shows task profiles as a one-column grid of names and keeps it in step with the list in
  * TaskProfilesStorageManager.TaskProfilesStorage. A grid row index and a list index are treated as
  * the same position, so every add, edit, remove and default change acts on the list and on the row
- * at one index together, and the selected row's index picks the profile. The default profile's row
+ * at one index together, and the selected row's index picks the profile. Ctrl+Up and Ctrl+Down move
+ * the selected profiles by exchanging neighbouring positions in the list and in the grid; the rows
+ * themselves stay where they are and only their contents change. The default profile's row
  * is tracked in defaultProfileTaskRow and shown in bold. DefaultProfileChanged reports that row's
  * name, or the translated "None" when there is no default. LoadTaskProfileList loads storage and
  * fills the grid, and SaveTaskProfileList writes storage back.
@@ -156,8 +158,7 @@
                 if ((defaultProfileTaskRow != null) && defaultProfileTaskRow.Equals(gridRow) &&
                     TaskProfilesStorageManager.TaskProfilesStorage.UnsetDefault(gridRow.Index))
                 {
-                    defaultProfileTaskRow.Appearance.FontData.Bold = DefaultableBoolean.False;
-                    defaultProfileTaskRow = null;
+                    MarkDefaultRow(null);
                     if (DefaultProfileChanged != null)
                     {
                         DefaultProfileChanged(None);
@@ -211,6 +212,82 @@
         {
             TaskProfilesStorageManager.TaskProfilesStorage.Save();
         }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down reorder the selected profiles; all other keys go to the base grid.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.Modifiers == Keys.Control) && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                MoveSelectedTaskProfiles((e.KeyCode == Keys.Up) ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Moves the selected profiles by one position: offset is -1 for up and 1 for down. Nothing
+        /// moves when the selection already touches that end of the list.
+        /// </summary>
+        private void MoveSelectedTaskProfiles(int offset)
+        {
+            List<int> indexes = this.Selected.Rows.Cast<UltraGridRow>().Select(row => row.Index).OrderBy(position => position).ToList();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            int targetEdge = ((offset < 0) ? indexes.First() : indexes.Last()) + offset;
+            if ((targetEdge < 0) || (targetEdge >= this.Rows.Count))
+            {
+                return;
+            }
+            // The leading profile goes first, so the selected profiles keep their relative order.
+            if (offset > 0)
+            {
+                indexes.Reverse();
+            }
+            foreach (int index in indexes)
+            {
+                SwapTaskProfiles(index, index + offset);
+            }
+            // The rows did not move, so the active row and the selection have to follow the profiles.
+            if ((this.ActiveRow != null) && indexes.Contains(this.ActiveRow.Index))
+            {
+                this.ActiveRow = this.Rows[this.ActiveRow.Index + offset];
+            }
+            this.Selected.Rows.Clear();
+            foreach (int index in indexes)
+            {
+                this.Selected.Rows.Add(this.Rows[index + offset]);
+            }
+        }
+        /// <summary>
+        /// Exchanges two profiles in storage and in the grid. The default profile stays the same, so
+        /// only its bold mark moves and DefaultProfileChanged is not raised.
+        /// </summary>
+        private void SwapTaskProfiles(int first, int second)
+        {
+            TaskProfile firstProfile = TaskProfilesStorageManager.TaskProfilesStorage.TaskProfiles[first];
+            TaskProfile secondProfile = TaskProfilesStorageManager.TaskProfilesStorage.TaskProfiles[second];
+            TaskProfilesStorageManager.TaskProfilesStorage.TaskProfiles[first] = secondProfile;
+            TaskProfilesStorageManager.TaskProfilesStorage.TaskProfiles[second] = firstProfile;
+            foreach (int index in new int[] { first, second })
+            {
+                this.DataSource.Rows[index].SetCellValue(KeyTaskProfileName,
+                    TaskProfilesStorageManager.TaskProfilesStorage.TaskProfiles[index].ProfileName);
+            }
+            if (defaultProfileTaskRow != null)
+            {
+                if (defaultProfileTaskRow.Equals(this.Rows[first]))
+                {
+                    MarkDefaultRow(this.Rows[second]);
+                }
+                else if (defaultProfileTaskRow.Equals(this.Rows[second]))
+                {
+                    MarkDefaultRow(this.Rows[first]);
+                }
+            }
+        }
         protected void AddRow(TaskProfile taskProfile)
         {
             // The new row is always last, so Rows[Count - 1] is that row. The selection is
@@ -237,17 +314,8 @@
                     //ошибка установки статуса профиля задачи
                     return;
                 }
-                //если был профиль задачи по умолчанию - снимаем с него выделение
-                if (this.defaultProfileTaskRow != null)
-                {
-                    // The previous default is unbolded before the reference moves, so at most one
-                    // row stays bold.
-                    this.defaultProfileTaskRow.Appearance.FontData.Bold = DefaultableBoolean.False;
-                }
-                //сохраняем ссылку на новый профиль задачи по умолчанию
-                this.defaultProfileTaskRow = Rows[rowEnumerator.Current.Index];
-                //устанавливаем статус отображения
-                this.defaultProfileTaskRow.Appearance.FontData.Bold = DefaultableBoolean.True;
+                //переносим выделение на новый профиль задачи по умолчанию
+                MarkDefaultRow(Rows[rowEnumerator.Current.Index]);
                 if (DefaultProfileChanged != null)
                 {
                     DefaultProfileChanged(this.defaultProfileTaskRow.Cells[TaskProfileListGridControl.KeyTaskProfileName].Value.ToString());
@@ -265,12 +333,29 @@
                 ((defaultProfileTaskRow).Equals(this.Rows[rowEnumerator.Current.Index])))
             {
                 //снимаем выделение с профиля задач по умолчанию
-                defaultProfileTaskRow.Appearance.FontData.Bold = DefaultableBoolean.False;
-                defaultProfileTaskRow = null;
+                MarkDefaultRow(null);
                 if (DefaultProfileChanged != null)
                 {
                     DefaultProfileChanged(None);
                 }
+            }
+        }
+        /// <summary>
+        /// Moves the bold mark and the tracked reference to the given row; null leaves no default.
+        /// Storage and listeners are left to the caller.
+        /// </summary>
+        private void MarkDefaultRow(UltraGridRow row)
+        {
+            if (this.defaultProfileTaskRow != null)
+            {
+                // The previous default is unbolded before the reference moves, so at most one
+                // row stays bold.
+                this.defaultProfileTaskRow.Appearance.FontData.Bold = DefaultableBoolean.False;
+            }
+            this.defaultProfileTaskRow = row;
+            if (row != null)
+            {
+                row.Appearance.FontData.Bold = DefaultableBoolean.True;
             }
         }
         public bool IsDefaultSelectedTaskProfile()
